The home tool box misbehaves when show and hide requests overlap. A show that follows a hide too quickly can still be followed by the delayed move-out. The finish callback can run even though the box was shown again before the move-out ended. Tool buttons also keep opening menus while the box is going away.

The latest show or hide request should always win. The finish callback should run only for a hide that is still current. Tool taps should be ignored from a hide until the next show. Other code should be able to ask whether the box is currently hiding.

The box's visibility is driven by two coroutines. `showCityBox` starts `MoveIn`, which waits `WaitForSeconds(time)` (0.0f here), resets the `GEAnim` and moves in. `hiddenCityBox` starts `MoveOut`, which waits one frame with `yield return null`. It then sets `anim.AnimDone` to a lambda that runs `FinishDone` and moves out. Neither public method keeps hold of the coroutine it starts, and nothing records which way the box was last asked to go. The two requests can only pile up; they never replace each other.

Take a hide followed by a show in the same frame. Today both coroutines are pending. Next frame `MoveOut` still runs: it installs the `FinishDone` lambda and starts the move-out, whichever way `MoveIn` lands. The box may end up moving out after the caller asked for it to come back. `FinishDone` then runs and tells the caller that a hide finished, even though that hide was superseded.

There is a quieter form of the same fault. `AnimDone` is only ever replaced in `MoveOut`, and `MoveIn` leaves it as it is. If `GEAnim` calls `AnimDone` at the end of every animation, which is probably the case given the name, then after one hide, each later move-in's end would run `FinishDone` again.

I want the box to remember the current request. A `mHiding` flag is set true by `hiddenCityBox` and false by `showCityBox`. It is exposed read-only as `IsHiding`, so other code can ask, and that name is the one new thing callers may use. The running coroutine is kept in `mMoveRoutine`. A small `StopMove` helper calls `StopCoroutine` on it before either public method starts a new one. A newer request therefore cancels an older one that has not yet reached its animation call.

Both coroutines set `mMoveRoutine` back to null once their wait is over. At that point they can no longer be cancelled, and a later `StopMove` must not stop a routine that has already passed that point. I also clear it in `OnDisable`, because Unity stops a component's coroutines when its GameObject is deactivated, and I don't want a stale handle left behind.

Once the animation call has been made, stopping our coroutine does nothing to the animation. `GEAnim` keeps running it. That is why the `AnimDone` lambda in `MoveOut` now checks `mHiding` before calling `FinishDone`. If a show arrives while the move-out is still playing, `mHiding` is false by the time the animation ends, and the callback is skipped. The same check covers the move-in case: when a later move-in's end triggers the leftover lambda, `mHiding` is false and nothing runs.

I considered clearing `AnimDone` in `MoveIn` instead. I don't know whether `GEAnim` tolerates a null delegate there, so guarding inside the existing lambda is the safer choice. I will update the comment above the lambda so it says why the check is there.

The other alternative was to silently drop repeated shows or hides based on the state. I reject that. The box's starting visibility isn't recorded anywhere, and callers may legitimately ask for a show to replay the move-in, since `Reset` exists for exactly that. So requests are never ignored; they only cancel what came before them. The replacement of `AnimDone` on each hide stays, so two hides in a row still leave only one current callback.

`showToolMenu` gains an early return while `mHiding` is true, with a `Debug.Log` naming the ignored toolid. Without it, a tap that lands during the move-out would pop the tool menu over a box that is leaving. I extend its summary to say it does nothing between a hide and the next show.

I deliberately don't block repeated taps while the box is shown. Nothing in this class learns when the popup closes, so such a lock could stay stuck forever. `mHiding` starts false, so `showToolMenu(2000)` called directly, as the tests do, still builds the same `ItemData` and loading job as today. The out-of-range `[0]` behaviour for a missing toolid also stays as it is.

Two examples show the difference. Hide then show in one frame: today the move-out still starts next frame and `FinishDone` fires. With the change, `StopMove` cancels the pending `MoveOut`, `MoveIn` runs, and `FinishDone` never fires. Hide, then a tap on tool 2000 before the move-out ends: today a `ToolScene` job is queued; with the change it is only logged.

A test should pin down three things. `IsHiding` flips true after `hiddenCityBox` and false after `showCityBox`. `showToolMenu` queues no job while hiding. A `FinishDone` set before a hide does not run when a show follows immediately.

@@ -18,6 +18,26 @@
 	 /// </summary>
 	 FinishDelegate mFinishDone;
 	 
+	 /// <summary>
+	 /// The MoveIn or MoveOut coroutine that has not yet started its animation, or null if none.
+	 /// </summary>
+	 Coroutine mMoveRoutine;
+	 
+	 /// <summary>
+	 /// True from a hide request until the next show request.
+	 /// </summary>
+	 bool mHiding;
+	 
+	 /// <summary>
+	 /// Whether the box has been asked to hide and not asked to show since; tool buttons do nothing
+	 /// and only such a current hide may run FinishDone.
+	 /// </summary>
+	 public bool IsHiding {
+		get {
+			return mHiding;
+		}
+	}
+	 
 	 
 	 public FinishDelegate FinishDone {
 		get {
@@ -34,21 +54,48 @@
 		toolBox.SetActive(true);
 	}
 	
+	void OnDisable() {
+		// Unity stops this component's coroutines when it is disabled, so the handle is stale now.
+		mMoveRoutine = null;
+	}
+	
 	public void showCityBox() {
 		Debug.Log("showRootCategoryBox");
-		StartCoroutine(MoveIn(toolBox, 0.0f));
+		StopMove();
+		mHiding = false;
+		mMoveRoutine = StartCoroutine(MoveIn(toolBox, 0.0f));
 	}
 
 	public void hiddenCityBox() {
-		StartCoroutine(MoveOut(toolBox));
+		StopMove();
+		mHiding = true;
+		mMoveRoutine = StartCoroutine(MoveOut(toolBox));
+	}
+
+	/// <summary>
+	/// Stops a MoveIn or MoveOut that has not yet started its animation, so the newest show or hide
+	/// request wins over an older one.
+	/// </summary>
+	void StopMove() {
+		if(mMoveRoutine != null){
+			StopCoroutine(mMoveRoutine);
+			mMoveRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// A tool's button: opens its menu (ToolScene, "toolmenu") over the home screen with the tool, its
 	/// lessons (the system lessons whose Lessontype is its Toolid), the stored and the system resource
 	/// versions, and its icon from the system bundle.
+	/// Does nothing after hiddenCityBox until the next showCityBox.
 	/// </summary>
 	public void showToolMenu(int toolid) {
+		// A tap may still reach a button while the box moves out; a menu opened then would pop up
+		// over a box that is going away.
+		if(mHiding){
+			Debug.Log("showToolMenu ignored while the tool box is hiding: " + toolid);
+			return;
+		}
 		// Indexing [0] requires a row for toolid; if none is found, this line throws.
 		EvroRo.ek_system_tool tool = EkInitManager.Instance.SystemQuery.SELECT<EvroRo.ek_system_tool>("toolid", toolid)[0];
 		ItemData data = new ItemData();
@@ -71,6 +118,7 @@
 
 	IEnumerator MoveIn(GameObject box, float time) {
 		yield return new WaitForSeconds(time);
+		mMoveRoutine = null;
 		GEAnim anim = box.GetComponent<GEAnim>();
 		// Reset puts the panel back in its start state so each move-in replays from the beginning.
 		anim.Reset();
@@ -79,11 +127,14 @@
 
 	IEnumerator MoveOut(GameObject box) {
 		yield return null;
+		mMoveRoutine = null;
 		GEAnim anim = box.GetComponent<GEAnim>();
-		// AnimDone is replaced on every hide, so only the current FinishDone fires.
+		// AnimDone is replaced on every hide, so only the current FinishDone fires. It also checks
+		// mHiding: a show that comes before the move-out ends keeps FinishDone from running, and so
+		// does the end of a later move-in that still finds this callback.
 		anim.AnimDone = () =>
 		{
-			if(FinishDone!=null){
+			if(mHiding && FinishDone!=null){
 				FinishDone();
 			}
 		};
